Turning on autostart leaves an existing tray Run entry alone, even if it points to a folder the tray no longer runs from. After a move or reinstall elsewhere, sign-in launches the wrong path or nothing. The entry should follow the running executable.

The tray's Run value is written only when GetValue returns null. Once any value is there, it stays, whatever path it holds. The stored command is the quoted Environment.ProcessPath from whichever run first wrote it, so it is right only while the executable stays in that folder. If the tray later runs from somewhere else, asking for autostart again changes nothing and Windows keeps using the old command at sign-in.

I compare the stored command with the one the running process would write, and replace it when they do not match. Checking whether the old file still exists would be narrower, but an outdated copy left on disk would then keep winning. Rewriting every time would be simpler, but it would drop any arguments someone has appended to a correct entry. So I test whether the stored text starts with the quoted current path. The closing quote is part of that prefix, so a longer file name cannot pass as a match. The comparison ignores case, as Windows paths normally do.

Take a stored value of "C:\Old\Tray.exe", quotes included, with the process running from C:\New\Tray.exe. Today the value stays as it is; with the new check it becomes "C:\New\Tray.exe". If the stored value is "c:\new\tray.exe" -quiet, it is kept both today and afterwards. ProcessPath can be null, and then an existing string value must not be replaced by a pair of empty quotes, so staleness also requires a known path. A value that is not a string now counts as absent and is overwritten, which seems right for a Run command. With two copies installed, the one that last sets autostart owns the entry.

The packaged app's entry keeps its write-when-absent rule, since its command probably does not depend on the tray's folder. The header comment states that rule for all Run values, so it has to change too. The service is registered as a singleton behind IStartUpService, and no signature changes. Whether autostart is set again on each launch still has to be checked, because the correction happens only at that moment. A test should pin down the absent, moved, case-only and extra-argument cases.

@@ -2,9 +2,10 @@
  * Keeps one tray instance alive, relaunches the main AlriTra executable whenever it stops running,
  * and adds or removes the current user's Run entries for the tray and the packaged app.
  * Construction does two things in order: it exits the process if a Tray process already exists,
- * then starts a timer that checks for the AlriTra process every 2 seconds. Run values are only
- * written when absent and only deleted when present. IsStartupEnabled reports the configured
- * setting, not the registry.
+ * then starts a timer that checks for the AlriTra process every 2 seconds. The tray's Run value is
+ * written when absent or when it points to another executable path, the packaged app's only when
+ * absent; both are only deleted when present. IsStartupEnabled reports the configured setting, not
+ * the registry.
  */
 using System;
 using System.Diagnostics;
@@ -96,11 +97,17 @@
         {
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RegisitryKeys.RegistryLocation, true))
             {
-                // An existing value is never overwritten; the quotes keep a path with spaces in
-                // one piece on the Run command line.
-                if (key?.GetValue(RegisitryKeys.TrayIconAppKey) == null)
+                string trayPath = Environment.ProcessPath;
+                // The quotes keep a path with spaces in one piece on the Run command line.
+                string command = "\"" + trayPath + "\"";
+                string current = key?.GetValue(RegisitryKeys.TrayIconAppKey) as string;
+                // A value for another path is stale and gets replaced; one that only adds
+                // arguments after the current path is kept.
+                bool isStale = trayPath != null
+                    && current?.StartsWith(command, StringComparison.OrdinalIgnoreCase) == false;
+                if (current == null || isStale)
                 {
-                    key?.SetValue(RegisitryKeys.TrayIconAppKey, "\"" + Environment.ProcessPath + "\"");
+                    key?.SetValue(RegisitryKeys.TrayIconAppKey, command);
                 }
             }
         }
